The haptic mapper's linking logic handles unlinking in two separate branches, so the rule for which manager it should belong to is hard to follow. Make that one decision. Linking and moving between managers must work as today, and a local root without a manager should simply leave the mapper unlinked instead of throwing.

UpdateLinking answers one question, which manager this mapper should be linked to, but spreads the answer over two branches. Under the local user it looks up the HapticManager, compares it with _manager, and unregisters before registering again. Anywhere else it calls Unregister directly. The second branch is really the first with "no manager" as the wanted value. Because the branches are separate, the first one also assumes that any difference means there is a manager to register with, and calls RegisterMapper on whatever the lookup gave.

I want to work out the wanted manager first, with null meaning none, and then have a single comparison that drives the switch. Registration then has to tolerate null, since null is now a normal target. The null check in Unregister can take the same conditional-call form, because assigning null to a field that is already null does nothing. I considered merging Unregister into a general switching method, but it already has a clear job of its own, so keeping it is the smaller step.

Take a mapper linked to manager A. If the root now yields B, both forms unregister from A and register with B. If the mapper leaves the local user, both end with _manager null and the mapping cleared. If the root yields null, today Unregister runs and then RegisterMapper is called on null, which throws; with the new form the mapper just ends up unlinked. If the root still yields A, neither form does anything.

One path gets quieter: a mapper outside the local user that is already unlinked no longer calls ClearMapping again. The mappers claim points through the manager they are handed, so an unlinked one probably holds no samplers, and the call that unlinked it has already cleared them. Tests should pin down the switch from A to B, leaving the local user, a repeated update with the same manager registering nothing twice, and a root whose lookup gives null.

@@ -63,30 +63,24 @@
 		private void Unregister()
 		{
 			ClearMapping();
-			if (_manager != null)
-			{
-				_manager.UnregisterMapper(this);
-				_manager = null;
-			}
+			_manager?.UnregisterMapper(this);
+			_manager = null;
 		}
 
 		private void UpdateLinking()
 		{
 			// Re-registers only when the root's manager differs from the linked one. Leaving the
 			// local user's hierarchy unlinks the mapper and clears its samplers.
+			HapticManager manager = null;
 			if (LocalUserRoot != null && IsUnderLocalUser)
 			{
-				HapticManager registeredComponent = LocalUserRoot.GetRegisteredComponent<HapticManager>();
-				if (registeredComponent != _manager)
-				{
-					Unregister();
-					_manager = registeredComponent;
-					_manager.RegisterMapper(this);
-				}
+				manager = LocalUserRoot.GetRegisteredComponent<HapticManager>();
 			}
-			else
+			if (manager != _manager)
 			{
 				Unregister();
+				_manager = manager;
+				_manager?.RegisterMapper(this);
 			}
 		}
 
